The logout checklist sizes itself badly. It reserves a full row for every ship out, including routine ones that only appear in the single count line, so a mostly routine fleet gets a tall, largely empty panel. With many ships at risk the height stops at the screen limit but the rows do not, so the last ones run past the panel and even off the screen, where the player cannot act on them. The panel should be as tall as what it lists, keep its rows inside its frame, and let the player reach every ship at risk before logging out.

The height and the rows disagree about what is on the panel. The height multiplies out_.Length by 52 units, so it counts every ship in the fleet. The loop then draws only ships whose Exposure is below 3, and the rest become one line of text. The second disagreement is at the other end: the height is capped at the screen height minus 32 units, but the loop has no matching limit and walks through every riskier ship regardless.

Two examples at scale 1 show both effects. Take a title line 24 units high, no notice about the ship staying, one fighting ship and six routine ones. The present formula gives 36 + 24 + 60 + 364 + 50, which is 534 units for a single row and a count line. Now take fourteen ships at risk on a screen 720 units high. The panel is capped at 688, yet fourteen rows of 52 need 728 before the title and the confirm button are even counted, so the last rows fall outside it.

The first half is simple: split the fleet into risky and routine before the height is worked out, and count only the risky ones. The first example then becomes 36 + 24 + 60 + 52 + 50, or 222 units. The fixed 50 at the end already leaves space for the count line, so I leave that constant and the cap as they are. The routine array keeps its name and its condition, and the count line goes on reading it unchanged.

For the second half I want every risky ship to stay reachable. Cutting the list off with a remark that more exist would keep the frame tidy, but it would hide ships on the very screen meant to show them. Squeezing the row height would collide with the two lines of text in each row. Scrolling would need input handling that I would have to check in the UI layer. Paging needs only ui.Button, which this method already uses, plus one remembered number.

The number of rows per page has to come from the panel as it is after PanelChrome.Window, because that call takes the rectangle by ref and may well change it. I measure from the current y down to the bottom padding, hold back 36 units for the foot, and divide by 52. When the height is not capped, the foot allowance leaves about 12 units over after all the rows, so rounding down never costs a row and no paging appears. In the capped example the rows start 104 units below the panel top, which leaves 688 - 18 - 36 - 104 = 530 units: ten rows on the first page and four on the second.

The edge cases are mostly about the list changing while the panel is open. A ship may be recalled or stop fighting, so the page index is clamped each frame to the last page that exists. An empty list still counts as one page, which keeps the modulo safe. A very short window still gets one row per page, even if that row is cramped, because zero would cause a division by zero. Show resets the page, so each opening begins with the most exposed ships.

The paging button sits at the bottom edge of the panel instead of below the last row. A short last page would otherwise move it under the cursor between clicks. It wraps from the last page to the first, so one button is enough, and it is drawn only when there is more than one page. Its caption is a new Loc.F text, so the translation tables probably need an entry; that still has to be checked. The confirm result is untouched, and so is DrawNoteBoxes, which TackleGallery calls directly.

A test should pin down that routine ships do not add to the height, that fourteen risky ships on a 720-unit screen are each drawn on exactly one page and inside the panel, and that shrinking the list while on the last page falls back to a page that has rows. It should also check that a fleet which fits shows no paging button, and that reopening returns to the first page.

@@ -35,6 +35,12 @@
     /// </summary>
     private int _killSwitchedSeen;
 
+    /// <summary>
+    /// Zero-based page of risky ships on show; reset by Show and clamped in Draw when the list
+    /// gets shorter.
+    /// </summary>
+    private int _page;
+
     /// <summary>Whether the panel is up.</summary>
     public bool Open { get; private set; }
 
@@ -43,6 +49,7 @@
     {
         Open = true;
         _kept.Clear();
+        _page = 0;
     }
 
     /// <summary>Closes the panel.</summary>
@@ -62,11 +69,15 @@
         FleetShipInfo[] out_ = [.. (online.Fleet?.Ships ?? []).OrderBy(Exposure)];
 
         var pw = MathF.Min(820f * scale, ui.Width - 32f * scale);
-        // The height gives every ship 52 units, including routine ones later folded into one line,
-        // adds a line when the ship will stay, and is capped at the screen height minus a 32-unit
-        // margin.
+        // Rank 3 ships get no row of their own, only the summary count drawn after the rows.
+        FleetShipInfo[] risky = [.. out_.Where(x => Exposure(x) < 3)];
+        FleetShipInfo[] routine = [.. out_.Where(x => Exposure(x) >= 3)];
+
+        // The height gives every risky ship 52 units, leaves 50 for the foot with the routine
+        // count, adds a line when the ship will stay, and is capped at the screen height minus a
+        // 32-unit margin. Rows that do not fit under the cap go to further pages.
         var ph = MathF.Min(pad * 2f + title.LineHeight + 60f * scale + (online.LogoutKeepsShip ? small.LineHeight + 8f * scale : 0f)
-            + (out_.Length * 52f * scale) + 50f * scale, ui.Height - 32f * scale);
+            + (risky.Length * 52f * scale) + 50f * scale, ui.Height - 32f * scale);
         var panel = new UiRect(MathF.Round((ui.Width - pw) / 2f), MathF.Round((ui.Height - ph) / 2f), pw, ph);
         using var window = PanelChrome.Window(ui, "logout", ref panel, title, pad);
         ui.Panel(panel, 10f * scale);
@@ -87,9 +98,13 @@
             keeps ? Loc.T("Log out (the ship stays)") : Loc.T("All good, log out"), body, 8f * scale);
         y += 52f * scale;
 
-        // Rank 3 ships get no row of their own, only the summary count drawn after the rows.
-        FleetShipInfo[] routine = [.. out_.Where(x => Exposure(x) >= 3)];
-        foreach (var s in out_.Where(x => Exposure(x) < 3))
+        // Only as many rows as fit above the 36-unit foot are drawn at once, but always at least
+        // one. The panel is measured here because the window chrome may have changed it.
+        var bottom = panel.Y + panel.H - pad;
+        var perPage = Math.Max(1, (int)((bottom - 36f * scale - y) / (52f * scale)));
+        var pages = Math.Max(1, (risky.Length + perPage - 1) / perPage);
+        _page = Math.Min(_page, pages - 1);
+        foreach (var s in risky.Skip(_page * perPage).Take(perPage))
         {
             ui.Label(body, panel.X + pad, y, s.Name, Theme.Text);
             ui.Label(small, panel.X + pad, y + body.LineHeight + 2f * scale,
@@ -107,6 +122,12 @@
         }
 
         if (routine.Length != 0) ui.Label(small, panel.X + pad, y, routine.Length == 1 ? Loc.F("{0} routine ship waiting or holding docked.", routine.Length) : Loc.F("{0} routine ships waiting or holding docked.", routine.Length), Theme.TextDim);
+
+        // The button keeps to the panel's bottom edge, so it stays put when the last page is short;
+        // after the last page it returns to the first.
+        if (pages > 1 && ui.Button("logout.more", new UiRect(panel.Right - pad - 190f * scale, bottom - 28f * scale, 190f * scale, 28f * scale),
+            Loc.F("More ships ({0}/{1})", _page + 1, pages), small, 5f * scale))
+            _page = (_page + 1) % pages;
 
         if (ui.Button("logout.cancel", new UiRect(panel.Right - pad - 100f * scale, panel.Y + pad, 100f * scale, 28f * scale), Loc.T("Back"), small, 5f * scale)) Open = false;
         return click;
